The projection steps can report success while handing back the wrong image, or none. Forward and rearward inputs that share a file name and an output folder are both cropped to the same file, so the second replaces the first. Pair projection returns its two paths without checking that this run wrote them, so a missing or leftover image passes as a result. Crops should be named per lens, and crop, pair and rectangular steps should fail with a clear message when their image is absent. Leftovers must never pass as new crops or pair images.

The out paths of these steps are the whole handover to whatever runs next. When a step returns true, the next stage opens the path it was given and has no means of telling whether the picture there is the right one. So I want a true result to mean that the promised image exists and, where this class picks the name, that the current call made it for the lens in question. The present lines fall short of that in two ways.

The first is the crop name. PreBalanceProcessing builds it from the output folder, the prefix Cropped_ and the input's file name, and nothing in it says which lens is being handled. The forward and rearward overrides both go through this method and differ only in the selection area they pass. If a camera or an export writes the two lenses into separate folders with matching file names, the two crops land on one path whenever the output folder is shared, which is probably the usual arrangement for a pair.

Take fwd/0001.jpg and rear/0001.jpg with output folder tmp. Today both calls set outputFilePath to tmp/Cropped_0001.jpg. The forward crop is written, the rearward crop goes to the same place, and both calls can return true. From then on both preprocessed paths point at one picture, cut with the rearward area, and a stitch made from them uses it for both lenses. With the lens in the name, the same inputs give tmp/Cropped_Forward_0001.jpg and tmp/Cropped_Rearward_0001.jpg, and neither can touch the other.

The second is in ProjectPreprocessedPairForStitching. It runs NonaStitch.StitchCroppedImages, deletes the combined output, and then composes the two per-image paths by appending 0000.tif and 0001.tif to the temporary name. The existing comment says the files are expected there, and expected is accurate: nothing in the method looks. The result it returns is only what the stitch call said.

That leaves two bad outcomes. If one numbered file is not produced, the method returns true with a path to nothing, and the failure surfaces later, far from its cause. If an older file with that name is still in the folder, it is worse, because the path does open and shows an image from a previous run. Leftovers are a realistic case here, since the class carries a counter precisely for images that could not be deleted.

Suppose the forward file is a.jpg, the folder is tmp, an old tmp/tempStitch_a.jpg0001.tif is lying there, and the stitch call reports success having written only the 0000.tif file. The present lines return true and hand back both paths, the second being the old picture. Under the new lines the old file is removed first, the check afterwards finds no 0001.tif, errorMessage becomes "The projected rearward image was not written to tmp/tempStitch_a.jpg0001.tif.", the existing failure branch deletes the forward file, and both out paths are empty strings with a false result.

For the order of work I considered only checking existence after the run, which is the smaller change. It catches the missing file but not the leftover one, and the leftover is the case nobody would notice. Comparing write times would be another way, but it depends on clock resolution and on the file system, and it needs a start time carried around. Removing the old file first makes plain existence sufficient proof afterwards, and DeleteFileIfExists is already used here for such images.

Clearing can itself fail, for instance when another process holds the file open. In that case existence proves nothing, so the step has to stop there with its own message instead of carrying on. I test this by looking at the disk after the delete, because the calls here use DeleteFileIfExists only as a statement with a counter. Returning straight away also avoids trying the same stuck file a second time in the failure branch, which would probably count it twice. For the pair, both out paths are set to empty strings on that route as well, matching what the failure branch already does.

The crop step gets the same treatment: clear, crop, check, then clean up. The order matters, since CleanUpAfterProcessing receives the result and should be told about a missing output too. fileToProcessCanBeDeleted is true today whatever the crop returns, and I keep that on every route; whether a failed crop ought to release its input is a separate question. It does have to be assigned before the early return, so it moves up. On failure outputFilePath still holds the composed name, as it does now.

Rectangular projection is different, because the caller supplies projectedFilePath. I do not want to delete anything there before the run: the path could even be the input itself, and clearing it would destroy the source. So that step only gains the check that the file exists after a successful projection. An older file at a caller's path can therefore still satisfy the check. I accept that limit and state it in a comment, because the alternative is a deletion the caller never asked for.

The checks are only reached when the underlying call has succeeded. A failed crop, stitch or projection therefore keeps its own error text, which is more specific than anything I can say about a missing file. errorMessage is an out parameter that those calls have already assigned, so handing it on by ref is legal and leaves it alone when the image is present. Two small private helpers, one for clearing and one for checking, keep the wording and the rule in one place for all three steps.

For callers, no public or protected signature changes. The program constructs this class from processing parameters, a calibration path, two exposures and a reporter, and none of that is affected. What does change is the crop's file name and the extra failures. I keep Cropped_ at the front so that anything matching on that prefix still matches, but code that rebuilds the full name instead of using outputFilePath would have to follow; that is unlikely, and worth a search. The temporary stitch name is derived from the forward file it is given, so it picks up the longer name where the crop's name is carried through.

Tests should pin the naming first: two inputs called 0001.jpg from different folders, one output folder, two different paths, both files present afterwards. Next, a leftover 0001.tif in the folder before a pair projection must never come back as a result; it is either replaced or the call fails with empty paths. A leftover held open should give false, the message about removing the earlier image, and a counter that is probably raised by one. For the rectangular step, a file already at the requested path must still be there when projection starts. A crop that fails by itself should keep the error text it has today.

@@ -5,6 +5,8 @@
  * InitialisationErrorMessage rather than thrown, and m_CameraParameters then stays null. The
  * overrides all read m_CameraParameters, m_ProcessingParameters and m_Reporter, and pass the
  * caller's ref counters through so leftover scripts and images are tallied.
+ * A step succeeds only if the image it promises is on disk afterwards. Images written under names
+ * chosen here are cleared first, so one left by an earlier run cannot be taken for a new result.
  */
 using System;
 using GarviTor.ImageMagick;
@@ -76,29 +78,39 @@
         protected override bool ForwardPreBalanceProcessing(string inputFilePath, string outputFolder, 
             ref int imageFilesThatCouldntBeDeleted, out bool fileToProcessCanBeDeleted, out string outputFilePath, out string errorMessage)
         {
-            return PreBalanceProcessing(inputFilePath, m_CameraParameters.ForwardLensArea, outputFolder, ref imageFilesThatCouldntBeDeleted,
+            return PreBalanceProcessing(inputFilePath, m_CameraParameters.ForwardLensArea, "Forward", outputFolder, ref imageFilesThatCouldntBeDeleted,
                 out fileToProcessCanBeDeleted, out outputFilePath, out errorMessage);
         }
 
         protected override bool RearwardPreBalanceProcessing(string inputFilePath, string outputFolder, 
             ref int imageFilesThatCouldntBeDeleted, out bool fileToProcessCanBeDeleted, out string outputFilePath, out string errorMessage)
         {
-            return PreBalanceProcessing(inputFilePath, m_CameraParameters.RearwardLensArea, outputFolder, ref imageFilesThatCouldntBeDeleted,
+            return PreBalanceProcessing(inputFilePath, m_CameraParameters.RearwardLensArea, "Rearward", outputFolder, ref imageFilesThatCouldntBeDeleted,
                 out fileToProcessCanBeDeleted, out outputFilePath, out errorMessage);
         }
 
-        private bool PreBalanceProcessing(string inputFilePath, SelectionArea lensArea, string outputFolder,
+        private bool PreBalanceProcessing(string inputFilePath, SelectionArea lensArea, string lensName, string outputFolder,
             ref int imageFilesThatCouldntBeDeleted, out bool fileToProcessCanBeDeleted, out string outputFilePath, out string errorMessage)
         {
-            // Example: input in/a.jpg with output folder tmp gives tmp/Cropped_a.jpg.
-            outputFilePath = System.IO.Path.Combine(outputFolder, "Cropped_" + System.IO.Path.GetFileName(inputFilePath));
+            // The lens name keeps the two crops apart when both inputs share a file name.
+            // Example: forward input in/a.jpg with output folder tmp gives tmp/Cropped_Forward_a.jpg.
+            outputFilePath = System.IO.Path.Combine(outputFolder,
+                "Cropped_" + lensName + "_" + System.IO.Path.GetFileName(inputFilePath));
+
+            // Set to true whatever the outcome, including the early return below.
+            fileToProcessCanBeDeleted = true;
+
+            if (!TryClearEarlierOutput(outputFilePath, ref imageFilesThatCouldntBeDeleted, out errorMessage))
+                return false;
 
             // The lens's full selection area is turned into a rectangle and handed to Crop.IMCrop
-            // with the reporter; its result is both returned and passed to the cleanup helper.
+            // with the reporter.
             var result = Crop.IMCrop(inputFilePath, lensArea.ToRectangle(), outputFilePath, m_Reporter, out errorMessage);
+
+            // A crop without an output file counts as failed, both for the caller and for the
+            // cleanup helper.
+            result = result && OutputWasWritten(outputFilePath, "cropped image", ref errorMessage);
             CleanUpAfterProcessing(false, "", outputFilePath, result, ref imageFilesThatCouldntBeDeleted);
-            // Set to true whatever the crop result.
-            fileToProcessCanBeDeleted = true;
 
             return result;
         }
@@ -111,15 +123,6 @@
         {
             // Nona's main output goes to a temporary name derived from the forward file name.
             var outpath = System.IO.Path.Combine(outputFolder, "tempStitch_" + System.IO.Path.GetFileName(preprocessedForwardFilePath));
-
-            // Uses the cropped-area variant, so the S values come from each lens area's
-            // CroppedArea rather than from the full area.
-            var result = NonaStitch.StitchCroppedImages(m_ProcessingParameters, m_CameraParameters, preprocessedForwardFilePath, preprocessedRearwardFilePath,
-                outpath, m_Reporter, ref scriptsThatCouldntBeDeleted, out errorMessage);
-
-            // The combined result is deleted whether or not stitching succeeded; only the
-            // per-image files are handed back.
-            DeleteFileIfExists(outpath, ref imageFilesThatCouldntBeDeleted);
 
             // The per-image files are expected at outpath plus 0000.tif and 0001.tif, in the
             // script's forward-then-rearward order; for folder tmp and forward file a.jpg, the
@@ -127,6 +130,30 @@
             projectedForwardFilePath = outpath + "0000.tif";
             projectedRearwardFilePath = outpath + "0001.tif";
 
+            // If an earlier image cannot be removed, it could not be told apart from a new one, so
+            // nothing is run.
+            if (!TryClearEarlierOutput(projectedForwardFilePath, ref imageFilesThatCouldntBeDeleted, out errorMessage) ||
+                !TryClearEarlierOutput(projectedRearwardFilePath, ref imageFilesThatCouldntBeDeleted, out errorMessage))
+            {
+                projectedForwardFilePath = "";
+                projectedRearwardFilePath = "";
+                return false;
+            }
+
+            // Uses the cropped-area variant, so the S values come from each lens area's
+            // CroppedArea rather than from the full area.
+            var result = NonaStitch.StitchCroppedImages(m_ProcessingParameters, m_CameraParameters, preprocessedForwardFilePath, preprocessedRearwardFilePath,
+                outpath, m_Reporter, ref scriptsThatCouldntBeDeleted, out errorMessage);
+
+            // The combined result is deleted whether or not stitching succeeded; only the
+            // per-image files are handed back.
+            DeleteFileIfExists(outpath, ref imageFilesThatCouldntBeDeleted);
+
+            // Both files were cleared before the run, so any found now were written by it.
+            result = result
+                && OutputWasWritten(projectedForwardFilePath, "projected forward image", ref errorMessage)
+                && OutputWasWritten(projectedRearwardFilePath, "projected rearward image", ref errorMessage);
+
             // On failure any partial per-image files are removed and both out paths are set to
             // empty strings.
             if (!result)
@@ -164,6 +191,10 @@
             var result = NonaProject.ProjectCroppedImages(lensCalibrationParameters, lensSelectionArea, m_ProcessingParameters.Exposure, 
                 inputFilePath, projectedFilePath, m_Reporter, ref scriptsThatCouldntBeDeleted, out errorMessage);
 
+            // The caller chose this path and it may even be the input, so it is not cleared before
+            // the run; only a missing file is detected here, not an older one.
+            result = result && OutputWasWritten(projectedFilePath, "projected image", ref errorMessage);
+
             // A failed projection has its output removed, so no partial file is left at the given
             // path.
             if (!result)
@@ -171,5 +202,38 @@
 
             return result;
         }
+
+        #region Output Checks
+
+        /// <summary>
+        /// Removes an image left at the output path by an earlier run. Returns false, with an error
+        /// message, if the image is still there afterwards.
+        /// </summary>
+        private bool TryClearEarlierOutput(string outputFilePath, ref int imageFilesThatCouldntBeDeleted, out string errorMessage)
+        {
+            errorMessage = "";
+            DeleteFileIfExists(outputFilePath, ref imageFilesThatCouldntBeDeleted);
+
+            if (!System.IO.File.Exists(outputFilePath))
+                return true;
+
+            errorMessage = "Could not remove the earlier image " + outputFilePath + ".";
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that a step which reported success left its image on disk. The error message is
+        /// replaced only when the image is missing.
+        /// </summary>
+        private static bool OutputWasWritten(string outputFilePath, string description, ref string errorMessage)
+        {
+            if (System.IO.File.Exists(outputFilePath))
+                return true;
+
+            errorMessage = "The " + description + " was not written to " + outputFilePath + ".";
+            return false;
+        }
+
+        #endregion
     }
 }
